A drawing can hold several embedded databases, but a caller only ever gets a connection to the last one and only that one is saved, so data in the others cannot be transferred. Callers should be able to see the ids through `EmbeddedDatabaseIds` and open any of them with `CreateDatabaseConnection`; an unknown id is an argument error. `CreateFileConnection` keeps returning the last database, but returns null when the drawing has none to extract. Saving must write back exactly the databases a connection was opened for, and nothing after a failed extraction.

`CreateFileConnection` walks over `embeddedSchema.Databases` and unpacks every entry whose `Uri` is null into a temporary SQLite file. It remembers the result in two plain fields, `tempSqliteFileName` and `embeddedDwgFileDBid`, and each pass of the loop overwrites what the previous pass stored. When the loop ends, only the last database is known to the class. The others have been decompressed to disk and then forgotten.

That loss carries through to both ends of the work. The connection identifier takes its file name from `tempSqliteFileName`, so the caller is connected to the last database and has no way to ask for another. `SaveSQLiteFile` hands the same two fields to `CompressAndWriteSqLiteDatabase`, so it can only put that one database back. For a class that exists to move data in and out of drawings, this is a real gap, because the extraction already does the work for all of them.

Take a drawing `site.dwg` with two databases, ids `A` and `B`, both without a `Uri`. Today both are extracted, the fields end up holding `B` and its temporary file, the connection points at `B`, and a save writes `B`. Nothing tells the caller that `A` exists. With the new lines `EmbeddedDatabaseIds` gives `A` and `B`, the returned connection is still on `B`, and `CreateDatabaseConnection("A")` opens one on `A`. A save then writes `A` followed by `B`.

The two scalar fields are therefore the thing to replace. I keep a list of small records instead, each with the database id, its temporary file name and a flag saying whether a connection has been opened on it. The pairing of id and file matters, since a mismatch would compress one database into the slot of another. Holding both in one object that is fixed at construction makes that mistake hard to make.

I consider returning all connections at once from a single call. That would open databases nobody asked for, and if the second `Open` threw, the connections already opened would need to be cleaned up with no caller holding them. Letting the caller open one database at a time by id avoids this. Each call either gives one open connection or throws, which is how the existing method already behaves when `Open` fails.

Another option is to pass a database id into `CreateFileConnection`. A caller who wants two databases would then go through the reader and the extraction twice, and the second pass would replace the state the first save depends on. Since every qualifying database is unpacked in one pass anyway, it is more natural to extract once and open connections from what is already there.

Existing callers should keep what they have. `CreateFileConnection` keeps its signature and still answers with the last extracted database, because that is what the present overwriting amounts to. The identifier, the `EmbeddedApplication` and the `Open` call move into a private helper that both public methods share, so an additional connection is built exactly as the first one is. Each connection gets its own `EmbeddedApplication`; I expect two on the same drawing to coexist, but that needs checking against the real library.

Temporary names need some care. `GetTempSqliteFileName` receives only the drawing's base name, so both databases of `site.dwg` ask for a name with the same argument. It probably returns something unique each time, but nothing here proves it, and once the earlier files are actually used a collision would destroy data. I leave the argument as it is for the first database and append a number for later ones, so the example asks with `site` and then `site_2`. A drawing with one database asks exactly as before.

The failure path has a sharper problem. The id and file name are stored before `ReadAndDecompressSqLiteDatabase` runs, and the catch returns null without resetting them. If `B` fails halfway, the fields hold `B` and an incomplete file, and `dwgFileName` is already set. A later `SaveSQLiteFile` would then try to compress that file into the drawing. In the new lines a database joins the list only after it has been decompressed, and the catch empties the list, so such a save writes nothing.

State left over from an earlier call is a related case. If the same controller first opens a drawing with a database and then one without any, the loop assigns nothing, and the old id and temporary file remain next to the new `dwgFileName`. The connection would land on the first drawing's data, and a save would aim that data at the second drawing. Clearing the list as soon as the new file name is stored rules that out, even if constructing the reader throws.

A drawing with nothing to extract needs a defined answer. On a fresh controller today the identifier is given an empty file name and the connection is opened on that, which is no useful result whatever the provider does with it. I return null there, the same answer the method already gives when extraction fails, so callers have one check to make. This is a visible change and belongs in the request for that reason. The id list is empty in that case.

For saving, I write only the databases whose connection was actually opened. Compressing every extracted database would rewrite content nobody could have altered, and would turn a save that touches one database today into one that touches all. The flag is set after `Open` returns, so a database whose connection failed to open is left alone in the drawing. When no database qualifies, the writer is not created at all.

The opened databases go through a single `RealDWGFileWriter`, in extraction order. This mirrors the reader, which already serves several `ReadAndDecompressSqLiteDatabase` calls in one loop, and the write call takes an id, so it is probably meant to be used repeatedly. It is still an assumption, and a round trip with two databases should confirm it. A failure partway is logged and rethrown by the existing catch, so the caller still learns of it.

Tests should use a drawing with two embedded databases, change a row in each through its own connection, save, reopen and find both changes. A second test opens only the default connection and checks that just the last database is written. Others should cover an unknown id raising `ArgumentException`, a drawing with no extractable database giving null and an empty id list, and a failed extraction followed by a save that leaves the drawing untouched. Reusing one controller for a second drawing deserves its own case, since the old fields survived that.

@@ -1,10 +1,11 @@
 /*
  * Opens two kinds of IM connections: a system connection to a database under a chosen user, and a
- * working connection on a drawing's embedded SQLite database. For a drawing, CreateFileConnection
- * unpacks the embedded database to a temporary SQLite file and keeps the drawing reader open.
+ * working connection on a drawing's embedded SQLite databases. For a drawing, CreateFileConnection
+ * unpacks each embedded database to a temporary SQLite file, keeps the drawing reader open and
+ * connects to the last database; CreateDatabaseConnection connects to any of the others.
  * SaveSQLiteFile must run after that, because it releases the reader and then compresses the
- * temporary file back into the same drawing. Dispose releases the reader when no save has
- * happened.
+ * temporary files that were connected to back into the same drawing. Dispose releases the reader
+ * when no save has happened.
  */
 using Autodesk.IDM.Embedded;
 using Autodesk.IDM.Embedded.Schema;
@@ -15,7 +16,9 @@
 using Autodesk.Map.IM.Data.Sys;
 using BELDERIX.IM.Data.Transfer.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BELDERIX.IM.Data.Transfer.Core.Connection
 {
@@ -26,8 +29,10 @@
         /// empty, saving writes nothing back.
         /// </summary>
         private string dwgFileName;
-        private string tempSqliteFileName = string.Empty;
-        private string embeddedDwgFileDBid;
+        /// <summary>
+        /// The databases completely unpacked from the current drawing, in the drawing's order.
+        /// </summary>
+        private readonly List<ExtractedDatabase> extractedDatabases = new List<ExtractedDatabase>();
         private RealDWGFileReader reader;
 
         public SysConnection CreateDbSysConnection(ConnectionIdentifier sysConnectionIdentifier, string user, string password)
@@ -50,9 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the databases unpacked by the last CreateFileConnection call; each can be passed
+        /// to CreateDatabaseConnection.
+        /// </summary>
+        public IReadOnlyList<string> EmbeddedDatabaseIds
+        {
+            get { return extractedDatabases.Select(d => d.Id).ToList(); }
+        }
+
         public TBConnection CreateFileConnection(string filename)
         {
             dwgFileName = filename;
+            // Databases of a previous drawing must never be saved into this one.
+            extractedDatabases.Clear();
             RealDWGFileReader reader = new RealDWGFileReader(dwgFileName, FileAccess.ReadWrite);
             // Kept in the field so SaveSQLiteFile and Dispose can release the drawing before it is
             // written to or closed.
@@ -62,31 +78,60 @@
             {
                 foreach (var db in embeddedSchema.Databases)
                 {
-                    // Only databases without a Uri are extracted from the drawing; if several
-                    // qualify, the id and temporary file of the last one are what SaveSQLiteFile
-                    // writes back.
+                    // Only databases without a Uri are extracted from the drawing.
                     if (db.Uri == null)
                     {
-                        tempSqliteFileName = EmbeddedConstants.GetTempSqliteFileName(System.IO.Path.GetFileNameWithoutExtension(filename));
-                        embeddedDwgFileDBid = db.Id;
-                        reader.ReadAndDecompressSqLiteDatabase(db.Id, tempSqliteFileName);
+                        string tempName = System.IO.Path.GetFileNameWithoutExtension(filename);
+                        if (extractedDatabases.Count > 0)
+                        {
+                            // Keeps the temporary files of one drawing apart.
+                            tempName += "_" + (extractedDatabases.Count + 1);
+                        }
+                        string tempFileName = EmbeddedConstants.GetTempSqliteFileName(tempName);
+                        reader.ReadAndDecompressSqLiteDatabase(db.Id, tempFileName);
+                        extractedDatabases.Add(new ExtractedDatabase(db.Id, tempFileName));
                     }
                 }
             }
             catch
             {
-                // Any extraction failure yields null; the reader stays in the field, so Dispose
-                // still releases it.
+                // Any extraction failure yields null and leaves nothing to save; the reader stays
+                // in the field, so Dispose still releases it.
+                extractedDatabases.Clear();
                 return null;
             }
 
+            if (extractedDatabases.Count == 0)
+            {
+                return null;
+            }
+            return OpenConnection(extractedDatabases[extractedDatabases.Count - 1]);
+        }
+
+        /// <summary>
+        /// Opens a connection on one of the databases listed in EmbeddedDatabaseIds. SaveSQLiteFile
+        /// then writes that database back as well.
+        /// </summary>
+        public TBConnection CreateDatabaseConnection(string databaseId)
+        {
+            ExtractedDatabase database = extractedDatabases.FirstOrDefault(d => d.Id == databaseId);
+            if (database == null)
+            {
+                throw new ArgumentException("No embedded database with id '" + databaseId + "' has been extracted.", nameof(databaseId));
+            }
+            return OpenConnection(database);
+        }
+
+        private TBConnection OpenConnection(ExtractedDatabase database)
+        {
             var ci = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
-            ci.FileName = tempSqliteFileName;
-            var app = new EmbeddedApplication(filename);
+            ci.FileName = database.TempFileName;
+            var app = new EmbeddedApplication(dwgFileName);
             // The SQLite identifier points at the extracted temporary file, and the second
             // connection comes from an embedded application created for the drawing.
-            var connection= new TBConnection(ci, app.ApplicationObject.Connection);
+            var connection = new TBConnection(ci, app.ApplicationObject.Connection);
             connection.Open();
+            database.IsOpened = true;
             return connection;
         }
 
@@ -98,11 +143,16 @@
                 // the field is cleared so Dispose does not release it a second time.
                 reader?.Dispose();
                 reader = null;         
-                if (!string.IsNullOrEmpty(dwgFileName))
+                // Databases nobody connected to are unchanged and stay as they are in the drawing.
+                List<ExtractedDatabase> openedDatabases = extractedDatabases.Where(d => d.IsOpened).ToList();
+                if (!string.IsNullOrEmpty(dwgFileName) && openedDatabases.Count > 0)
                 {
                     using (RealDWGFileWriter writer = new RealDWGFileWriter(dwgFileName))
                     {
-                        writer.CompressAndWriteSqLiteDatabase(embeddedDwgFileDBid, tempSqliteFileName);
+                        foreach (ExtractedDatabase database in openedDatabases)
+                        {
+                            writer.CompressAndWriteSqLiteDatabase(database.Id, database.TempFileName);
+                        }
                     }
                 }
             }
@@ -114,6 +164,19 @@
             }
         }
         
+        private sealed class ExtractedDatabase
+        {
+            public ExtractedDatabase(string id, string tempFileName)
+            {
+                Id = id;
+                TempFileName = tempFileName;
+            }
+
+            public string Id { get; }
+            public string TempFileName { get; }
+            public bool IsOpened { get; set; }
+        }
+
         private bool disposedValue;
 
         private void Dispose(bool disposing)
